Reloading the column statistics always jumps the selection back to the first row. If someone is inspecting a particular column and the transformed data is loaded again, they lose their place and have to find the column again, even when it is still in the table. Worse, when a reload produces no rows, the old selection is left pointing at a row that is no longer listed. Reloads should keep the previously selected column when it still exists, fall back to the first row otherwise, and clear the selection when the table is empty. Code should also be able to select a column by name.

Today `LoadStats` clears `Items`, rebuilds one `ColumnStatsSummaryItem` per analysis column, and then runs `if (Items.Count > 0) SelectedItem = Items[0];`. The method has no memory of what was selected before the call. Every reload therefore lands on the first row, whatever the user had chosen.

The viewer view model calls `ColumnStats.LoadStats(result)` and later asks `GetSelectedOutputColumnNames` for the merged output columns of the selection. A reload of the same or a slightly different dataset probably happens while the user is looking at one column. The panel driven by `SelectedItem` then switches to an unrelated column.

There is a second weakness in the same block. When `Items` ends up empty, for example because the metadata is null and `analysisColumns` is an empty list, the `if` is skipped. `SelectedItem` keeps the item from the previous load, and that item is no longer in `Items`. `GetSelectedOutputColumnNames` would then match the stale `ColumnName` against the new `featureColumnOrder`. The comment above the `if` already says the selection is set only "when at least one row exists", so this case is left open today.

Only the column name can carry the selection across a reload. `Items.Clear()` discards the old instances and `CreateSummaryItem` builds fresh ones, so comparing objects is useless. I capture `SelectedItem?.ColumnName` before the clear. After the rows are rebuilt, I look for an item with exactly that name, and the first row is the fallback. I use plain `==` for the match, the same exact, case-sensitive comparison `IsCategoricalColumn` uses against `ColumnInfos`. A case-insensitive match could pick a different column when names differ only by case.

I put the lookup in a private `FindItem(string?)` that returns null for null or empty names. It serves both the reload path and a new public `SelectColumn(string columnName)`. That method selects the matching row and returns true. If no row matches, it leaves the selection alone and returns false, so a caller that asks for a column which was filtered out does not silently lose the current selection.

I considered making `SelectColumn` fall back to the first row as well. The reload case needs a fallback because the old selection is gone anyway. An explicit request by name is different: a miss should not clobber what the user is looking at.

The reload behaviour is governed by a new optional parameter on `LoadStats`, `keepSelection`, which defaults to true. The existing call `LoadStats(result)` still compiles and gets the preserving behaviour, which is the point of the task. Passing false makes the captured name null, so the lookup finds nothing and the first row is chosen, matching today's behaviour for non-empty tables.

The final assignment becomes `SelectedItem = FindItem(previousColumnName) ?? Items.FirstOrDefault();`. That covers all three outcomes in one expression:
- the kept column if it is still listed,
- otherwise the first row,
- otherwise null when the table is empty.

The null case is a deliberate change. An empty reload now clears the selection instead of leaving it stale, so `GetSelectedOutputColumnNames` returns an empty list there. `FirstOrDefault` on `Items` comes from `System.Linq`, which the file already imports.

On the first load `SelectedItem` is null, so the captured name is null and the result is `Items[0]`, exactly as now. Setting `SelectedItem` still raises `PropertyChanged` through the generated property. When the same column name is reselected, the new item is a different instance, so listeners are probably notified and redraw with the fresh statistics. That depends on `ColumnStatsSummaryItem` using reference equality, which I expect but have not checked.

Example one: the user has selected "color", and the reload lists analysis columns "age" and "color". Today the selection becomes the "age" row. With the change it becomes the new "color" row, and `GetSelectedOutputColumnNames` returns whatever of "color", "color_red", "color_blue" the new `featureColumnOrder` contains. If the reload lists only "age", both versions select "age".

Example two: "color" is selected and the next result has no metadata. Today `Items` is empty but `SelectedItem` is still the old "color" row. With the change `SelectedItem` becomes null.

The comments must follow the code. The file header currently says `LoadStats` "selects the first row", and the comment above the old `if` says selection happens only when a row exists. Both become false and need rewriting. The class summary gets a sentence saying the selection is kept across reloads, and the `LoadStats` doc gets `param` entries for `dataResult` and `keepSelection`.

Tests should pin down:
- A second `LoadStats` keeps a column that is still present.
- It falls back to the first row when the column disappears.
- `keepSelection: false` always yields the first row.
- An empty reload sets `SelectedItem` to null.
- `SelectColumn` returns true and switches on an exact name, and returns false without changing the selection for an unknown name, an empty string, or a name that differs only in case.

@@ -2,7 +2,9 @@
  * Builds the list of column statistics rows from a TransformedDataResult and tracks which row is
  * selected. LoadStats walks the metadata's analysis columns in order, turns each into a
  * ColumnStatsSummaryItem from the matching ColumnStats entry and the metadata's scale types, then
- * selects the first row. SelectedItem is an observable property, so setting it raises
+ * selects a row: by default the column that was selected before the reload if it is still listed,
+ * otherwise the first row, and no row when the table is empty. SelectColumn selects a row by its
+ * exact column name. SelectedItem is an observable property, so setting it raises
  * PropertyChanged for listeners, and GetSelectedOutputColumnNames maps the selected row back to
  * feature columns by name.
  */
@@ -20,6 +22,7 @@
 /// <summary>
 /// 列統計管理クラス
 /// 列統計の抽出・変換（数値統計/カテゴリー統計整形）の責務を持つ。
+/// 再読み込み時は選択中の列が残っていればその選択を維持する。
 /// </summary>
 public partial class ColumnStatsManager : ObservableObject
 {
@@ -38,8 +41,14 @@
     /// 変換済みデータの統計情報を読み込ませる
     /// カテゴリー列以外の数値統計（Mean/Std/Min/Max）も取得する。
     /// </summary>
-    public void LoadStats(TransformedDataResult dataResult)
-    {
+    /// <param name="dataResult">変換済みデータ</param>
+    /// <param name="keepSelection">true の場合、再読み込み前に選択していた列が新しい一覧にもあればその列を選択し直す</param>
+    public void LoadStats(TransformedDataResult dataResult, bool keepSelection = true)
+    {
+        // Remember the selected column by name before the rows are replaced; the old item
+        // instances do not survive the reload, so only the name can be matched afterwards.
+        var previousColumnName = keepSelection ? SelectedItem?.ColumnName : null;
+
         // Clearing keeps the same collection instance, so anything bound to Items sees the rows
         // replaced rather than a new list.
         Items.Clear();
@@ -59,13 +68,14 @@
             Items.Add(item);
         }
 
-        // 最初の項目を自動選択
-        if (Items.Count > 0)
-        {
-            // Setting SelectedItem raises PropertyChanged, which listeners can use to redraw for
-            // the new first row; this happens only when at least one row exists.
-            SelectedItem = Items[0];
-        }
+        // 直前に選択していた列を優先し、なければ最初の項目を自動選択（一覧が空なら選択解除）
+        // Clearing the selection on an empty table keeps SelectedItem from pointing at a row that
+        // is no longer in Items.
+        var nextSelection = FindItem(previousColumnName) ?? Items.FirstOrDefault();
+
+        // Setting SelectedItem raises PropertyChanged, which listeners can use to redraw for the
+        // chosen row, or to clear their view when it becomes null.
+        SelectedItem = nextSelection;
     }
 
     /// <summary>
@@ -167,6 +177,21 @@
     }
 
     /// <summary>
+    /// 列名を指定して選択する
+    /// 一覧に該当する列がなければ選択を変更せず false を返す
+    /// </summary>
+    /// <param name="columnName">選択する列名（完全一致）</param>
+    public bool SelectColumn(string columnName)
+    {
+        var item = FindItem(columnName);
+        if (item is null)
+            return false;
+
+        SelectedItem = item;
+        return true;
+    }
+
+    /// <summary>
     /// 統計情報をクリア
     /// </summary>
     public void Clear()
@@ -175,6 +200,18 @@
         // Setting SelectedItem to null raises PropertyChanged, so listeners see the selection
         // removed.
         SelectedItem = null;
+    }
+
+    /// <summary>
+    /// 列名が完全一致する統計項目を取得（見つからなければ null）
+    /// </summary>
+    private ColumnStatsSummaryItem? FindItem(string? columnName)
+    {
+        if (string.IsNullOrEmpty(columnName))
+            return null;
+
+        // Same exact, case-sensitive match that IsCategoricalColumn uses for ColumnInfos.
+        return Items.FirstOrDefault(i => i.ColumnName == columnName);
     }
 
     /// <summary>
